While something is dragged over an extra-player slot, the slot turns green even when the drop would be ignored, for example with a file or some text. The slot should turn green only for a player and refuse anything else, so users can tell beforehand whether a drop will work.

Today tbPreviewDragOver marks the event handled and paints the control LightGreen without looking at what is being dragged. OnDropHandler is stricter: it reads the data under DropFormat as a ToIPlayer and returns when that gives null. The two handlers therefore disagree. The highlight promises that the slot will take the item, and then the drop quietly does nothing.

Take a text selection dragged in from another program. Under the present lines the slot goes green, and on release the colour clears and nothing else happens. Under the new lines GetDraggedPlayer gives null, the background is left alone and e.Effects becomes DragDropEffects.None, so WPF reports the target as not accepting and normally shows the no-drop cursor. With a dragged ToIPlayer stored under DropFormat, the helper returns it, Effects is not touched and the slot turns LightGreen as it does now.

I could only test whether the format is present, but the drop also requires the value to really be a ToIPlayer, so a presence check could still paint green for something that is then ignored. Putting the read in one small helper that both handlers call keeps the hint and the outcome from drifting apart. I also considered a second colour for refusal, but the drag effect is the platform's own way to say no, and it needs no extra clean-up when the pointer leaves. e.Handled stays true in both cases; otherwise the event could go on to a control inside or around the slot, which might set the effect back.

With None as the effect, WPF raises a leave instead of a drop on release, so OnDropHandler is probably no longer reached for foreign data. I keep its null check anyway, since I still have to check in the markup that every drop target is also wired to the drag-over handler. A test should pin down that a ToIPlayer payload gives the green background with its effects unchanged, and that a plain string payload leaves the background as it was and sets the effect to None.

@@ -49,9 +49,25 @@
             };
         }
 
+        /// <summary>
+        /// The dragged player, or null if something else is dragged.
+        /// </summary>
+        private static ToIPlayer GetDraggedPlayer(DragEventArgs e)
+        {
+            return e.Data.GetData(DropFormat) as ToIPlayer;
+        }
+
+        /// <summary>
+        /// The target turns green for a player only; anything else is refused.
+        /// </summary>
         private void tbPreviewDragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            if (GetDraggedPlayer(e) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
             (sender as Control).Background = Brushes.LightGreen;
         }
 
@@ -67,7 +83,7 @@
         {
             var target = sender as Control;
             target.ClearValue(Control.BackgroundProperty);
-            var plr = e.Data.GetData(DropFormat) as ToIPlayer;
+            var plr = GetDraggedPlayer(e);
             if (plr == null)
             {
                 return;
